In the plain two-star and three-star practice puzzle goals, the ones with no countdown and no mismatch rule, every challenge is spelled out twice: once for the completed state and once for the live one. Images, text and numbers must be kept in step by hand, and the tracked stat is typed three times per goal. A slip would make a finished card look different from the live one, or make progress count against the wrong stat. We want each of these goals stated once, with exactly the same challenges produced. Other goals stay as they are.

Each plain goal in this switch has two constructor calls. The first is guarded by isCompleted and ends in null, null, StatType.Null, null, null. The second carries a stats list, noEnhancer, a stat, a starting value and a completion test. Everything before those last five arguments is the same in both calls, so the only real difference between the two states sits at the tail of a very long line.

The need comes from that layout. In B01_PP3Star_5 the two calls agree on BackgroundBigCopper01, BackgroundSmallRainbow09, ForegroundPracticePuzzles, 2500, the string id, the text "6", the bucket and 619. Nothing enforces that agreement. The comment in that case even warns that a display change has to be made in both calls or the completed card will differ from the live one. When a comment has to carry a rule like that, I would rather the code made it impossible to break.

The second weakness is inside the live call. TotalPracticePuzzleVictories3Star appears as the StatType argument, again in StartingValueFromStat and again in TestCompletedPracticePuzzle. If one of the three were changed alone, the code would still compile, while the starting value and the completion test would refer to different stats. Such a mistake is hard to spot in a line this long, because the three-star and two-star stat names look alike at a glance.

I limit this to the seven plain goals: B01_PP3Star for _5 to _8 and B00_PP2Star for _6 to _8. They share one shape: one display string, noEnhancer, and true as the last argument of the test. That makes them a coherent group to convert together. The countdown goals also need an enhancer and a second text, and the no-mismatch goals have their own reset rule, so they deserve their own consideration and keep their pair of calls for now.

The shape I want is a single constructor call per goal, with the display arguments written once and each of the five tracking arguments choosing its value from isCompleted. The stat goes into a local, trackedStat, which the StatType argument, the starting value and the test all read. The win count keeps its existing local. The call is laid out over several lines, so the shared part and the part that depends on state can be told apart by eye.

The obvious alternative is a private builder method that takes the varying values as parameters. It would cut more text, but its parameter list would run to challenge id, two images, a number, a string id, a display count, another number, a stats list, a stat, a goal and the completed flag. Two bare numbers side by side in a list like that are easy to swap, and the method would have to commit to parameter types that these cases never state, since they pass only literals and existing members. Keeping the literals in the constructor call avoids both problems.

Another option is to keep the guard and fill local variables for the tracking values before one shared call. That needs an explicit type for each of them that starts as null, because a var cannot start as null, and it spreads the choice over more statements. Five conditional expressions in argument position are repetitive, but each one sits exactly where its value is used and needs no declaration.

Laziness matters here. Today a completed challenge returns before StartingValueFromStat or TestCompletedPracticePuzzle is reached. A conditional expression evaluates only the branch it selects, so with isCompleted true neither method is called, and with it false each is called once, starting value first and test second, as now.

Take B01_PP3Star_5 with isCompleted true. The present guard builds a challenge with 2500, "6" and 619, followed by null, null, StatType.Null, null, null. Under the new lines the same leading values are passed, and the five conditionals yield null, null, StatType.Null, null, null, so the result is the same. With isCompleted false, both forms pass statsBPP3Star, noEnhancer, TotalPracticePuzzleVictories3Star, the starting value for that stat, and a test on that stat with 5U and true.

B00_PP2Star_8 shows the same for the two-star group. Completed, it has BackgroundSmallGold02, 3000, "9" and 919 with an empty tail, before and after. Live, it has statsBPP2or3Star, noEnhancer and PracticePuzzleVictory2or3Star, with a test for 8U and true. The displayed text is one higher than the goal in all seven of these cases, such as "6" against 5U and "9" against 8U. I keep both numbers exactly as they stand, because merging them would change either the text or the goal.

There is one typing detail. In a conditional with null on one side, the other side has to be a type that can hold null. The constructor already accepts null in each of those positions, and the values passed there are probably reference types or delegates; a build confirms it, and is also the check that both states still bind to the same constructor. The stat conditional has StatType on both sides, so it raises no such question.

Some comments have to follow. The one above the switch says each id maps to a pair of constructor calls, which stops being true for the plain goals. The long notes in B01_PP3Star_5 about a completed branch and a live branch give way to a description of the single call. In B01_PP3Star_7 the wording about a live call becomes a statement about the challenge that is not completed. The remarks on goals and stats in the two-star cases still hold and stay.

For the rest of the program nothing moves. The factory calls this method with a challenge id and isCompleted and takes back a Challenge, and the signature is untouched. The local trackedStat is declared in several cases, but each case has its own braces, so the names do not clash.

A test should go through the seven ids in both states. For each id it should pin that the display values of the completed and the live challenge are equal, that the completed one carries StatType.Null with no stats list, enhancer, starting value or test, and that the live one carries the expected stat. It is also worth pinning the literal values per id, such as 2500, "6" and 619 for B01_PP3Star_5, because comparing the two states alone would not notice a number that is wrong in both.

@@ -25,8 +25,10 @@
         /// <returns></returns>
         private static Challenge GetPracticePuzzles75To100Challenge(ChallengeAndMedalId challengeId, bool isCompleted)
         {
-            // Each id maps to one hard-coded pair of constructor calls, so adding a goal means
-            // adding a whole case. In C# all switch sections share one scope, and names such as
+            // Each id has its own hard-coded case, so adding a goal means adding a whole case. The
+            // plain two-star and three-star goals build both states with one constructor call; the
+            // no-mismatch and countdown goals use a pair of calls, one for the completed state and
+            // one for the live state. In C# all switch sections share one scope, and names such as
             // timer and numWins3Star are declared in several cases. The braces around each case
             // give it its own scope; without them those repeated declarations would not compile.
             switch (challengeId)
@@ -39,19 +41,24 @@
                         // The U suffix makes this a uint, so it is passed without the (uint) cast
                         // that the int counters in the no-mismatch and two-star timer cases get.
                         var numWins3Star = 5U;
-                        // Completed branch. It uses the same images, fifth argument, string id,
-                        // display argument, bucket and following value as the live call below. The
-                        // stats list, enhancer, starting value and completion test are null and
-                        // the stat is StatType.Null, so a finished challenge carries only what is
-                        // displayed and tracks nothing. A display change has to be made in both
-                        // calls, or the completed card will differ from the live one.
-                        if (isCompleted) return new Challenge(challengeId, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallRainbow09, ChallengeImage.ForegroundPracticePuzzles, 2500, StringId.Quest3StarPracticePuzzle, new ContentString("6"), null, null, null, null, ChallengeBucketId.PracticePuzzlesBucket, 619, null, null, StatType.Null, null, null);
-                        // Live branch. StartingValueFromStat is called while the challenge is
-                        // built, and its result is paired with a TestCompletedPracticePuzzle on
-                        // the same stat. The stat must therefore be identical in the StatType
-                        // argument, the starting value and the test; here it is
-                        // TotalPracticePuzzleVictories3Star in all three.
-                        return new Challenge(challengeId, ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallRainbow09, ChallengeImage.ForegroundPracticePuzzles, 2500, StringId.Quest3StarPracticePuzzle, new ContentString("6"), null, null, null, null, ChallengeBucketId.PracticePuzzlesBucket, 619, statsBPP3Star, noEnhancer, StatType.TotalPracticePuzzleVictories3Star, StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star), TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, numWins3Star, true));
+                        // The StatType argument, the starting value and the test must all use the
+                        // same stat, so it is named once here and read three times below.
+                        var trackedStat = StatType.TotalPracticePuzzleVictories3Star;
+                        // The display arguments are written once and serve both states. Each
+                        // tracking argument picks its value from isCompleted, so a finished
+                        // challenge gets null or StatType.Null there and tracks nothing, and
+                        // neither StartingValueFromStat nor the test builder is called for it.
+                        return new Challenge(
+                            challengeId,
+                            ChallengeImage.BackgroundBigCopper01, ChallengeImage.BackgroundSmallRainbow09, ChallengeImage.ForegroundPracticePuzzles,
+                            2500,
+                            StringId.Quest3StarPracticePuzzle, new ContentString("6"), null, null, null, null,
+                            ChallengeBucketId.PracticePuzzlesBucket, 619,
+                            isCompleted ? null : statsBPP3Star,
+                            isCompleted ? null : noEnhancer,
+                            isCompleted ? StatType.Null : trackedStat,
+                            isCompleted ? null : StartingValueFromStat(trackedStat),
+                            isCompleted ? null : TestCompletedPracticePuzzle(trackedStat, numWins3Star, true));
                     }
 
                 // No-mismatch two-star case. It tracks the same PracticePuzzleVictory2or3Star stat
@@ -124,10 +131,20 @@
                 case ChallengeAndMedalId.B00_PP2Star_6:
                     {
                         var numWins2Star = 6U;
-                        if (isCompleted) return new Challenge(challengeId, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper05, ChallengeImage.ForegroundPracticePuzzles, 2650, StringId.Quest2StarPracticePuzzle, new ContentString("7"), null, null, null, null, ChallengeBucketId.PracticePuzzlesBucket, 719, null, null, StatType.Null, null, null);
                         // Plain two-star case. It uses statsBPP2or3Star, no enhancer and true for
                         // the test, with a goal of 6 on PracticePuzzleVictory2or3Star.
-                        return new Challenge(challengeId, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper05, ChallengeImage.ForegroundPracticePuzzles, 2650, StringId.Quest2StarPracticePuzzle, new ContentString("7"), null, null, null, null, ChallengeBucketId.PracticePuzzlesBucket, 719, statsBPP2or3Star, noEnhancer, StatType.PracticePuzzleVictory2or3Star, StartingValueFromStat(StatType.PracticePuzzleVictory2or3Star), TestCompletedPracticePuzzle(StatType.PracticePuzzleVictory2or3Star, numWins2Star, true));
+                        var trackedStat = StatType.PracticePuzzleVictory2or3Star;
+                        return new Challenge(
+                            challengeId,
+                            ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper05, ChallengeImage.ForegroundPracticePuzzles,
+                            2650,
+                            StringId.Quest2StarPracticePuzzle, new ContentString("7"), null, null, null, null,
+                            ChallengeBucketId.PracticePuzzlesBucket, 719,
+                            isCompleted ? null : statsBPP2or3Star,
+                            isCompleted ? null : noEnhancer,
+                            isCompleted ? StatType.Null : trackedStat,
+                            isCompleted ? null : StartingValueFromStat(trackedStat),
+                            isCompleted ? null : TestCompletedPracticePuzzle(trackedStat, numWins2Star, true));
                     }
 
                 // One-star timed case. The B10 cases are the only ones that use
@@ -150,8 +167,18 @@
                 case ChallengeAndMedalId.B01_PP3Star_6:
                     {
                         var numWins3Star = 6U;
-                        if (isCompleted) return new Challenge(challengeId, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundPracticePuzzles, 2700, StringId.Quest3StarPracticePuzzle, new ContentString("7"), null, null, null, null, ChallengeBucketId.PracticePuzzlesBucket, 719, null, null, StatType.Null, null, null);
-                        return new Challenge(challengeId, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundPracticePuzzles, 2700, StringId.Quest3StarPracticePuzzle, new ContentString("7"), null, null, null, null, ChallengeBucketId.PracticePuzzlesBucket, 719, statsBPP3Star, noEnhancer, StatType.TotalPracticePuzzleVictories3Star, StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star), TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, numWins3Star, true));
+                        var trackedStat = StatType.TotalPracticePuzzleVictories3Star;
+                        return new Challenge(
+                            challengeId,
+                            ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundPracticePuzzles,
+                            2700,
+                            StringId.Quest3StarPracticePuzzle, new ContentString("7"), null, null, null, null,
+                            ChallengeBucketId.PracticePuzzlesBucket, 719,
+                            isCompleted ? null : statsBPP3Star,
+                            isCompleted ? null : noEnhancer,
+                            isCompleted ? StatType.Null : trackedStat,
+                            isCompleted ? null : StartingValueFromStat(trackedStat),
+                            isCompleted ? null : TestCompletedPracticePuzzle(trackedStat, numWins3Star, true));
                     }
 
                 // Same arrangement as B20_PP2StarNoMismatch_5 with 6 wins. The int goal is cast
@@ -202,10 +229,20 @@
                 case ChallengeAndMedalId.B00_PP2Star_7:
                     {
                         var numWins2Star = 7U;
-                        if (isCompleted) return new Challenge(challengeId, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver03, ChallengeImage.ForegroundPracticePuzzles, 2825, StringId.Quest2StarPracticePuzzle, new ContentString("8"), null, null, null, null, ChallengeBucketId.PracticePuzzlesBucket, 819, null, null, StatType.Null, null, null);
                         // Plain two-star case with a goal of 7U on PracticePuzzleVictory2or3Star
                         // and true for the test.
-                        return new Challenge(challengeId, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver03, ChallengeImage.ForegroundPracticePuzzles, 2825, StringId.Quest2StarPracticePuzzle, new ContentString("8"), null, null, null, null, ChallengeBucketId.PracticePuzzlesBucket, 819, statsBPP2or3Star, noEnhancer, StatType.PracticePuzzleVictory2or3Star, StartingValueFromStat(StatType.PracticePuzzleVictory2or3Star), TestCompletedPracticePuzzle(StatType.PracticePuzzleVictory2or3Star, numWins2Star, true));
+                        var trackedStat = StatType.PracticePuzzleVictory2or3Star;
+                        return new Challenge(
+                            challengeId,
+                            ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver03, ChallengeImage.ForegroundPracticePuzzles,
+                            2825,
+                            StringId.Quest2StarPracticePuzzle, new ContentString("8"), null, null, null, null,
+                            ChallengeBucketId.PracticePuzzlesBucket, 819,
+                            isCompleted ? null : statsBPP2or3Star,
+                            isCompleted ? null : noEnhancer,
+                            isCompleted ? StatType.Null : trackedStat,
+                            isCompleted ? null : StartingValueFromStat(trackedStat),
+                            isCompleted ? null : TestCompletedPracticePuzzle(trackedStat, numWins2Star, true));
                     }
 
                 // One-star timed case for _7. The countdown stays at 15, and the enhancer uses 899
@@ -224,10 +261,20 @@
                 case ChallengeAndMedalId.B01_PP3Star_7:
                     {
                         var numWins3Star = 7U;
-                        if (isCompleted) return new Challenge(challengeId, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver06, ChallengeImage.ForegroundPracticePuzzles, 2875, StringId.Quest3StarPracticePuzzle, new ContentString("8"), null, null, null, null, ChallengeBucketId.PracticePuzzlesBucket, 819, null, null, StatType.Null, null, null);
-                        // Live call: TotalPracticePuzzleVictories3Star with a goal of 7U,
+                        // When not completed: TotalPracticePuzzleVictories3Star with a goal of 7U,
                         // statsBPP3Star and no enhancer.
-                        return new Challenge(challengeId, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver06, ChallengeImage.ForegroundPracticePuzzles, 2875, StringId.Quest3StarPracticePuzzle, new ContentString("8"), null, null, null, null, ChallengeBucketId.PracticePuzzlesBucket, 819, statsBPP3Star, noEnhancer, StatType.TotalPracticePuzzleVictories3Star, StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star), TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, numWins3Star, true));
+                        var trackedStat = StatType.TotalPracticePuzzleVictories3Star;
+                        return new Challenge(
+                            challengeId,
+                            ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallSilver06, ChallengeImage.ForegroundPracticePuzzles,
+                            2875,
+                            StringId.Quest3StarPracticePuzzle, new ContentString("8"), null, null, null, null,
+                            ChallengeBucketId.PracticePuzzlesBucket, 819,
+                            isCompleted ? null : statsBPP3Star,
+                            isCompleted ? null : noEnhancer,
+                            isCompleted ? StatType.Null : trackedStat,
+                            isCompleted ? null : StartingValueFromStat(trackedStat),
+                            isCompleted ? null : TestCompletedPracticePuzzle(trackedStat, numWins3Star, true));
                     }
 
                 // No-mismatch two-star case for _7. The int goal 7 is cast to 7U, and false is
@@ -274,9 +321,19 @@
                 case ChallengeAndMedalId.B00_PP2Star_8:
                     {
                         var numWins2Star = 8U;
-                        if (isCompleted) return new Challenge(challengeId, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallGold02, ChallengeImage.ForegroundPracticePuzzles, 3000, StringId.Quest2StarPracticePuzzle, new ContentString("9"), null, null, null, null, ChallengeBucketId.PracticePuzzlesBucket, 919, null, null, StatType.Null, null, null);
                         // Plain two-star case with a goal of 8U and true for the test.
-                        return new Challenge(challengeId, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallGold02, ChallengeImage.ForegroundPracticePuzzles, 3000, StringId.Quest2StarPracticePuzzle, new ContentString("9"), null, null, null, null, ChallengeBucketId.PracticePuzzlesBucket, 919, statsBPP2or3Star, noEnhancer, StatType.PracticePuzzleVictory2or3Star, StartingValueFromStat(StatType.PracticePuzzleVictory2or3Star), TestCompletedPracticePuzzle(StatType.PracticePuzzleVictory2or3Star, numWins2Star, true));
+                        var trackedStat = StatType.PracticePuzzleVictory2or3Star;
+                        return new Challenge(
+                            challengeId,
+                            ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallGold02, ChallengeImage.ForegroundPracticePuzzles,
+                            3000,
+                            StringId.Quest2StarPracticePuzzle, new ContentString("9"), null, null, null, null,
+                            ChallengeBucketId.PracticePuzzlesBucket, 919,
+                            isCompleted ? null : statsBPP2or3Star,
+                            isCompleted ? null : noEnhancer,
+                            isCompleted ? StatType.Null : trackedStat,
+                            isCompleted ? null : StartingValueFromStat(trackedStat),
+                            isCompleted ? null : TestCompletedPracticePuzzle(trackedStat, numWins2Star, true));
                     }
 
                 // One-star timed case for _8. The countdown rises from 15 to 20, so both
@@ -296,8 +353,18 @@
                 case ChallengeAndMedalId.B01_PP3Star_8:
                     {
                         var numWins3Star = 8U;
-                        if (isCompleted) return new Challenge(challengeId, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallGold05, ChallengeImage.ForegroundPracticePuzzles, 3050, StringId.Quest3StarPracticePuzzle, new ContentString("9"), null, null, null, null, ChallengeBucketId.PracticePuzzlesBucket, 919, null, null, StatType.Null, null, null);
-                        return new Challenge(challengeId, ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallGold05, ChallengeImage.ForegroundPracticePuzzles, 3050, StringId.Quest3StarPracticePuzzle, new ContentString("9"), null, null, null, null, ChallengeBucketId.PracticePuzzlesBucket, 919, statsBPP3Star, noEnhancer, StatType.TotalPracticePuzzleVictories3Star, StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star), TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, numWins3Star, true));
+                        var trackedStat = StatType.TotalPracticePuzzleVictories3Star;
+                        return new Challenge(
+                            challengeId,
+                            ChallengeImage.BackgroundBigCopper02, ChallengeImage.BackgroundSmallGold05, ChallengeImage.ForegroundPracticePuzzles,
+                            3050,
+                            StringId.Quest3StarPracticePuzzle, new ContentString("9"), null, null, null, null,
+                            ChallengeBucketId.PracticePuzzlesBucket, 919,
+                            isCompleted ? null : statsBPP3Star,
+                            isCompleted ? null : noEnhancer,
+                            isCompleted ? StatType.Null : trackedStat,
+                            isCompleted ? null : StartingValueFromStat(trackedStat),
+                            isCompleted ? null : TestCompletedPracticePuzzle(trackedStat, numWins3Star, true));
                     }
 
                 // No-mismatch two-star case for _8. The int goal 8 is cast to 8U, with
